The home screen tests cover signing in and show that the member survives a relaunch, but nothing ever logs out. The sign-in test only checks that a Logout row is in the menu. A Logout that closes the menu but leaves the card, the greeting or the stored member in place would pass every test here.

Add coverage for logging out from the side menu:
- the toolbar card goes back to the guest message,
- the menu stops greeting the member,
- a relaunch no longer brings the card back,
- signing in again afterwards shows the new member's card.

Today the file signs members in through the site's member-login link. `SignInShowsTheCardAndStoresTheMember` opens `Login + Aisyah`, checks the barcode and the Me page, and opens the menu to find "Hello, " with the member's name and a row ending in "Logout". It then relaunches to show the card comes back, which means the member was saved on the phone. `ToolbarShowsTheMemberCard` starts as a guest, sees "No member card yet, please log in", then signs in as a second member and checks that member's name and barcode. So the tests pin down how a member appears, but not how one disappears. The Logout row is only checked for presence and never tapped.

That is a real gap for this screen. Logging out has to undo three things the sign-in tests depend on: the stored member that makes the card survive a relaunch, the toolbar card, and the menu greeting. If any of them leaks past a logout, the next person using the phone sees someone else's card number. None of the current assertions would notice.

I want a small helper that opens the menu and taps "Logout". I'll call it `LogOut` and keep it private to this class, because only these tests need it. Putting it in `AppTest` would touch the shared base, which I would rather leave alone. I also avoid the name `SignOut`: `SignIn` probably lives in the base, and a matching name there later would clash. The helper taps by the plain text "Logout". The sign-in test finds that row with `EndsWith("Logout")`, so the row text probably has a prefix such as an icon. I am assuming `phone.Tap` matches the row the same way it matches other labels; that still has to be checked against how `Tap` resolves text.

The main addition is a new fact after the sign-in test that signs in as the usual member, closes the card and logs out. It then checks three things.

- Tapping "Member Card" gives the same guest message the toolbar test already expects for a fresh phone.
- Opening the menu no longer shows "Hello, " with the member's name, and no row ends in "Logout". This mirrors the sign-in test's positive assertions exactly.
- After `Relaunch()`, the member's barcode is absent from the screen. This is the counterpart of the sign-in test's relaunch check, which relies on the storage folder being kept.

I end with the relaunch rather than trying to close the menu. I do not know whether calling `phone.Menu()` a second time closes it, and the existing tests never rely on that either. Relaunching is a clean way to leave the menu.

On its own, the relaunch assertion is weak: a screen that shows something unrelated would also lack the barcode. That is why it comes after the stronger card and menu checks in the same test, not instead of them. I will not assert what the first screen after the relaunch is. Whether a logged-out phone returns to the Continue screen or to the guest home page is not pinned anywhere, and guessing would make the test brittle for no benefit.

The toolbar test is the natural place to check that the card follows a logout and a second sign-in. It already closes the dashboard card after `Login + "weiming@mail.example"` and checks that member's card. I extend it to:

- close that card and log out,
- open "Member Card" and expect the guest message with no trace of the second member's barcode,
- sign in again as `Aisyah` and check that the card now carries that member's name and card number.

This catches a stale in-memory member that survives the stored one being cleared, which the relaunch test alone would miss.

Two examples make the difference concrete. Say Logout only closes the menu and leaves the stored member. Under the present tests nothing taps it, so everything passes. Under the new fact, tapping "Member Card" after logout still shows the barcode instead of "No member card yet, please log in", and the test fails. Now say Logout clears storage but the toolbar keeps its last member. The new fact's relaunch check alone would pass. But in the extended toolbar test the second member's barcode is still on screen after logout, and the guest-message `Contains` fails before the re-sign-in is reached.

The header comment lists what the tests cover, so I extend it to mention logging out from the side menu and the toolbar card before and after logout. Otherwise the summary would understate the file. No existing assertion is loosened or removed. The link routing theory, the Rewards window test and the Android services test stay exactly as they are; they do not involve logout, and bending them toward it would blur their own purposes.

@@ -1,7 +1,8 @@
 /*
  * Tests of the home screen, for a guest and for a member signing in through the site's
- * member-login link. They cover which links stay in the web view and which leave it, back
- * navigation and the menu highlight, the member card from the toolbar, and the seasonal Rewards
+ * member-login link and logging out again from the side menu. They cover which links stay in
+ * the web view and which leave it, back navigation and the menu highlight, the member card from
+ * the toolbar before and after logout, and the seasonal Rewards
  * summary, checked against data.json with the server's own formula. They also compare the Android
  * service values with the packaged manifest. Most tests start by tapping Continue on the fresh
  * phone that AppTest starts.
@@ -75,6 +76,28 @@
         }
 
         [Fact]
+        public void LogoutForgetsTheMember()
+        {
+            var member = Member(Aisyah);
+            phone.Tap("Continue");
+            phone.Open(Login + Aisyah);
+            phone.Tap("Close");
+            LogOut();
+            // The toolbar card goes back to the guest message.
+            phone.Tap("Member Card");
+            Assert.Contains("No member card yet, please log in", Screen);
+            Assert.DoesNotContain($"barcode CODE_128 {member["card_no"]}", Screen);
+            phone.Tap("Close");
+            // The menu no longer greets the member or offers to log out.
+            phone.Menu();
+            Assert.DoesNotContain($"Hello, {member["name"]}", Screen);
+            Assert.DoesNotContain(Rows, r => r.EndsWith("Logout"));
+            // The member is dropped from storage too, so a relaunch does not bring the card back.
+            Relaunch();
+            Assert.DoesNotContain($"barcode CODE_128 {member["card_no"]}", Screen);
+        }
+
+        [Fact]
         public void ToolbarShowsTheMemberCard()
         {
             phone.Tap("Continue");
@@ -88,6 +111,20 @@
             var member = Member("weiming@mail.example");
             Assert.Contains((string)member["name"], Lines);
             Assert.Contains($"barcode CODE_128 {member["card_no"]}", Screen);
+            phone.Tap("Close");
+            // After logging out the toolbar card is empty again, and signing back in as another
+            // member shows that member's card, not the one from before the logout.
+            LogOut();
+            phone.Tap("Member Card");
+            Assert.Contains("No member card yet, please log in", Screen);
+            Assert.DoesNotContain($"barcode CODE_128 {member["card_no"]}", Screen);
+            phone.Tap("Close");
+            phone.Open(Login + Aisyah);
+            phone.Tap("Close");
+            phone.Tap("Member Card");
+            var again = Member(Aisyah);
+            Assert.Contains((string)again["name"], Lines);
+            Assert.Contains($"barcode CODE_128 {again["card_no"]}", Screen);
         }
 
         [Fact]
@@ -152,5 +189,12 @@
             phone.Tap("Back To Home Page");
             Assert.StartsWith("[logo", Screen);
         }
+
+        // Logs out through the side menu's Logout row, the row the sign-in test finds there.
+        void LogOut()
+        {
+            phone.Menu();
+            phone.Tap("Logout");
+        }
     }
 }
